Removing busbar blanks is all or nothing: it clears every rail on the board, even when only one rail needs its empty slots back. Allow the removal, and the check for existing blanks, to be limited to a single rail. Board-wide use must keep working unchanged.

RemoveBusbarBlankAsync takes no argument and collects blanks from every entry in _projectModel.DistributionRails, then calls UpdateProductsPositions on every rail and saves. HasBusbarBlank likewise answers only for the whole board. Someone who wants to rework one rail therefore loses the blanks on all the others and has to have them filled in again. Nothing in the removal needs the whole board, because the scope is set only by which rails the blanks are gathered from and which rails have their positions updated.

I give both methods an optional rail and route the choice through one small private helper, GetTargetRails, so the collecting, the position update and the check always agree on the scope. A separate removal method for one rail would have to repeat or extract the loop that swaps blanks for empty groups, which is more movement than the need justifies. The main view model calls both methods without arguments, and those calls still compile and still cover all rails.

Take a board where rail A holds one blank of 1.5 modules and rail B holds one blank of 1 module. Today the removal collects two blanks and updates both rails. Passing A collects only its blank, which becomes 3 empty groups, updates positions on A alone and saves; B keeps its blank. Afterwards HasBusbarBlank(A) is false, while HasBusbarBlank() is still true because of B. Without an argument, both blanks go, as they do now.

A rail that has no blanks, or that does not belong to this project, gives an empty list, so the existing Any check skips both the update and the save. The one trap is that null means all rails: a caller that passes an unset selection clears the board, so the summary says this outright. Tests should pin the two-rail case, the call without arguments, and that nothing is saved for a rail without blanks. The opening comment speaks of reordering every rail, so it has to change too.

@@ -4,7 +4,8 @@
  * group and the user confirms the dialog. It then collects each rail's empty positions, splits
  * them into runs spaced 8.75 apart, loads a one-module and a one-and-a-half-module blank into
  * shared fields, and inserts blanks into each run. The project is saved only if a run was filled.
- * Removal swaps each blank for empty groups, reorders positions on every rail, then saves.
+ * Removal swaps each blank on one given rail, or on all rails, for empty groups, reorders
+ * positions on those rails, then saves.
  */
 using Acr.UserDialogs;
 using DataLayer.Portable.Catalog;
@@ -69,11 +70,15 @@
                 await _projectService.SaveProjectAsync(_projectModel.Project);
         }
 
-        public async Task RemoveBusbarBlankAsync()
+        /// <summary>
+        /// Turns busbar blanks back into empty slots on the given rail only, or on every rail of
+        /// the board when onlyRail is null.
+        /// </summary>
+        public async Task RemoveBusbarBlankAsync(DistributionRailModel onlyRail = null)
         {
             // The blanks are collected into a list before any rail is changed, so removing groups
             // below does not alter the sequence being looped over.
-            var railProductsGroups = _projectModel.DistributionRails.SelectMany(rail => rail.RailProductsGroups.Where(product => product.Product.IsBusbarBlank)).ToList();
+            var railProductsGroups = GetTargetRails(onlyRail).SelectMany(rail => rail.RailProductsGroups.Where(product => product.Product.IsBusbarBlank)).ToList();
             foreach (var railProductGroupsModel in railProductsGroups)
             {
                 // Each module becomes two half-module empty groups: a 1.5-module blank yields 3
@@ -99,7 +104,7 @@
             // removed.
             if (railProductsGroups.Any())
             {
-                foreach (var rail in _projectModel.DistributionRails)
+                foreach (var rail in GetTargetRails(onlyRail))
                 {
                     rail.UpdateProductsPositions();
                 }
@@ -107,9 +112,16 @@
             }
         }
         /// <summary>
-        /// True when any group on any rail holds a busbar blank product.
-        /// </summary>
-        public bool HasBusbarBlank() => _projectModel.DistributionRails.Any(rail => rail.RailProductsGroups.Any(product => product.Product.IsBusbarBlank));
+        /// True when any group on the given rail, or on any rail when onlyRail is null, holds a
+        /// busbar blank product.
+        /// </summary>
+        public bool HasBusbarBlank(DistributionRailModel onlyRail = null) => GetTargetRails(onlyRail).Any(rail => rail.RailProductsGroups.Any(product => product.Product.IsBusbarBlank));
+
+        /// <summary>
+        /// All rails of the project when onlyRail is null, otherwise just that rail; a rail that
+        /// does not belong to the project gives an empty sequence.
+        /// </summary>
+        private IEnumerable<DistributionRailModel> GetTargetRails(DistributionRailModel onlyRail) => _projectModel.DistributionRails.Where(rail => onlyRail == null || rail == onlyRail);
 
         /// <summary>
         /// The remainder after dividing by 1 is zero only for whole values, e.g. 2 gives true and
